SceneManager does avoidable work on its busiest paths. It has a per-frame callback that does nothing, and every scene load rebuilds its lightmap data from scratch, even for a scene already visited. Loading also searches for a tagged object it never uses. Releasing a scene and teleporting the player repeat engine lookups, and each teleport works out the same event name again. Cut this cost so that moving between known scenes creates less garbage and idle frames cost nothing here. Applied lightmaps, destroyed objects, event order and failures on unregistered keys must stay as they are.

I start with what runs most often. The component declares an `Update` with an empty body. Unity finds such a method by name and calls it on every frame while the component is enabled, crossing from native into managed code to do nothing. One call is cheap, but it buys nothing at all, so the right cost is zero. Dropping the method is safe because it is private and holds no statements.

Next is the lightmap path. `_scmLoadLightMaps` looks up the textures for `curSceneKey`, creates a `List<LightmapData>`, adds one new `LightmapData` per texture, and finally calls `ToArray` to get what `LightmapSettings.lightmaps` accepts. All of that is thrown away by the next load. Going back to a scene visited a minute ago repeats the same construction for the same textures, and it does so during a scene switch, when a garbage collection is least welcome.

Take a key "cave" with three textures. Under the present lines each load allocates the list, its backing storage, three `LightmapData` objects and the final array. Going cave, town, cave pays the whole set for "cave" twice. With the data kept per key, the first visit allocates one array of three and its three entries, plus whatever the dictionary needs to store them. The second visit allocates none of these and only writes three texture references before assigning the array.

The obvious shortcut is to keep the finished array and hand it over untouched on later loads. I don't want that, because `sceneLightMaps` is a public dictionary. Other code may register a different texture array under an existing key, or replace one slot of an array in place, and today the next load picks that up. A frozen result would quietly show the old textures. So I keep the containers and still write every `lightmapFar` from the current texture array on each load.

That choice leaves only one thing that can make the stored data unusable, which is a different number of textures. If "cave" goes from three textures to four, the stored array has length three, the length check fails, and a new array of four replaces it under the same key. If the count stays at three but the second texture differs, the array is reused and its second entry receives the new texture. In both cases texture i still lands at index i.

Another option is to build everything in `Awake` from the inspector entries. That would make even the first visit free of this allocation, but it charges startup for scenes the player may never reach, and it would miss any key registered later through the public dictionary. Building on first use covers both sources of keys with one piece of code. It also keeps any trouble with a bad texture array at the moment of loading, where it shows up today.

Failure behaviour needs care. The indexer on `sceneLightMaps` throws for an unregistered key, and I leave that lookup first, before the stored data is consulted. A missing key therefore fails in the same way and leaves nothing behind in the new dictionary. An entry whose texture array is null also still fails on reading `Length`. An entry with zero textures gives an empty array, just as an empty list converted with `ToArray` does now.

Reusing `LightmapData` objects is only sound if the engine does not keep looking at them after the assignment. As I understand it, the setter passes the entries over to native code, so the managed objects act as carriers. Even if that were wrong, an entry is only rewritten immediately before its own array is assigned again, so no scene's data is altered while a different scene is current. Only `lightmapFar` is ever set by this code, so the entries carry nothing else over from an earlier load.

There is a memory cost to be honest about. The stored entries hold references to textures for every key loaded so far. As long as the key remains in `sceneLightMaps`, those textures are already held there, so the extra is just small wrapper objects. If some other code removed a key to free its textures, the stored entries would keep them alive. I don't expect that use, but it still has to be checked across the program.

After applying lightmaps, the load path calls `GameObject.FindGameObjectWithTag("Scene")` and stores the result in a local that nothing reads. The search cannot influence the load, so it is pure cost and goes away. The one visible trace it could have is an exception if the "Scene" tag were not defined in the project. The release path searches by the same tag, so a project without it would already be broken.

In the release loop, `scene.transform` is read for every bound check and again for every `GetChild`, and `childCount` is read on each pass. With forty children that is eighty-one transform reads and forty-one count reads, each of them an engine call. The comment above the loop already gives the reason one read is enough: `Object.Destroy` is deferred to the end of the frame, so count and indices hold still. Reading both once destroys the same forty objects in the same order. GameManager calls `scmReleaseScene()` without arguments, and that call is unaffected.

Teleporting has two smaller costs. `GameEvents.EVT_AVT_TELEPORT.ToString()` is evaluated each time, and since `GameEvents` is probably an enum, that is a comparatively slow name lookup yielding the same text every time. A static field holds it once. Then `baby.transform` is read three times to set position, angles and scale, and one read will do. I take the transform after the broadcast, so listeners still run first and still see the old pose, and the three assignments keep their order.

I considered keeping the player object between teleports as well, but I leave that search alone. The tagged player can be destroyed, deactivated or swapped between calls, and a remembered reference would need checks that could still disagree with a fresh search when two objects carry the tag. The gain is not worth a teleport that moves the wrong object. The stored lightmap data has no such problem, since its contents are refreshed from the source on every load.

A test should pin the results rather than the savings. Load a key, load another, then return to the first and check that `LightmapSettings.lightmaps` has the expected length and textures in order. Then replace one texture in the registered array, leave and return, and expect the new one; do the same with a longer array. An unregistered key should still throw. For the release path, a tagged parent with several children should have none left a frame later, and a teleport listener should observe the pose from before the move.

@@ -2,7 +2,8 @@
  * Keeps a single scene controller that maps scene keys to lightmap textures and ambient colours
  * set in the inspector, and swaps them into Unity's global lighting settings when a scene key
  * becomes current. Awake registers the instance and indexes the lightmap arrays. scmLoadScene
- * records the current key and applies its lightmaps. scmReleaseScene clears the key and destroys
+ * records the current key and applies its lightmaps, reusing the lightmap data that an earlier load
+ * built for the same key. scmReleaseScene clears the key and destroys
  * the children of the object tagged "Scene". scmTeleport chooses between reloading and moving the
  * tagged player to a stored point. The current key, curSceneKey, is the shared state that decides
  * whether a load or release does anything.
@@ -62,6 +63,16 @@
     /// </summary>
     private Dictionary<string, PointInfo> avtPoints_ = new Dictionary<string, PointInfo>();
     public Dictionary<string, Texture2D[]> sceneLightMaps = new Dictionary<string, Texture2D[]>();
+    /// <summary>
+    /// Lightmap data built by earlier loads, keyed by scene key. Only the containers are reused;
+    /// their textures are written again from sceneLightMaps on every load, so changes made to
+    /// that public dictionary still take effect.
+    /// </summary>
+    private Dictionary<string, LightmapData[]> lightMapDatas_ = new Dictionary<string, LightmapData[]>();
+    /// <summary>
+    /// Name of the teleport event, converted to text once instead of on every teleport.
+    /// </summary>
+    private static readonly string teleportEventName_ = GameEvents.EVT_AVT_TELEPORT.ToString();
     private Vector2 scrollPos = Vector2.zero;
     /// <summary>
     /// Key of the scene whose lighting is applied; it is empty after a release, which makes
@@ -87,9 +98,25 @@
         
     }
 	
-	void Update () 
-    {
-
+    /// <summary>
+    /// Returns the LightmapData array kept for a scene key, holding exactly count entries. It is
+    /// built on the first load of the key and again only if the number of textures has changed.
+    /// The caller fills in the textures.
+    /// </summary>
+    LightmapData[] _scmGetLightMapDatas(string sceneKey, int count)
+    {
+        LightmapData[] datas = null;
+        if (lightMapDatas_.TryGetValue(sceneKey, out datas) && datas.Length == count)
+        {
+            return datas;
+        }
+        datas = new LightmapData[count];
+        for (int i = 0; i < count; i++)
+        {
+            datas[i] = new LightmapData();
+        }
+        lightMapDatas_[sceneKey] = datas;
+        return datas;
     }
 
     void _scmLoadLightMaps()
@@ -98,16 +125,15 @@
         // preLightMaps before it is loaded.
         Texture2D[] texs = sceneLightMaps[curSceneKey];
         //load
-        List<LightmapData> lightMapDatas = new List<LightmapData>();
+        LightmapData[] datas = _scmGetLightMapDatas(curSceneKey, texs.Length);
         // Each texture becomes the far map of its own LightmapData, so texture i ends up at
-        // lightmap index i.
+        // lightmap index i. Reused entries are overwritten too, because the registered textures
+        // may have been replaced since the last load.
         for (int i = 0; i < texs.Length; i++)
         {
-            LightmapData data = new LightmapData();
-            data.lightmapFar = texs[i];
-            lightMapDatas.Add(data);
-        }
-        LightmapSettings.lightmaps = lightMapDatas.ToArray();
+            datas[i].lightmapFar = texs[i];
+        }
+        LightmapSettings.lightmaps = datas;
     }
 
     void _scmLoadRenderSetting()
@@ -144,9 +170,12 @@
         GameObject scene = GameObject.FindGameObjectWithTag("Scene");
         // Object.Destroy is deferred to the end of the frame, so childCount and child indices stay
         // stable while this loop runs.
-        for (int i = 0; i < scene.transform.childCount; i++)
-        {
-            GameObject go = scene.transform.GetChild(i).gameObject;
+        // That also allows the transform and the count to be read once, up front.
+        Transform sceneRoot = scene.transform;
+        int childCount = sceneRoot.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject go = sceneRoot.GetChild(i).gameObject;
             UnityEngine.Object.Destroy(go);
         }
 
@@ -170,7 +199,6 @@
         }
         curSceneKey = sceneKey;
         _scmLoadLightMaps();
-        GameObject scene = GameObject.FindGameObjectWithTag("Scene");
     }
 
     public void scmLoadLevelSync(string levelKey)
@@ -214,10 +242,11 @@
         // before the transform changes, so listeners run while the old pose is still in place.
         if (baby != null && info != null)
         {
-            Messenger.Broadcast<string>(GameEvents.EVT_AVT_TELEPORT.ToString(), key);
-            baby.transform.position = info.position;
-            baby.transform.eulerAngles = info.eulerAngles;
-            baby.transform.localScale = info.localScale;
+            Messenger.Broadcast<string>(teleportEventName_, key);
+            Transform babyTransform = baby.transform;
+            babyTransform.position = info.position;
+            babyTransform.eulerAngles = info.eulerAngles;
+            babyTransform.localScale = info.localScale;
             ret = true;
         }
         else
